The six states that walk the character in or out (ComeOutWalkRight, ComeOutWalkLeft, WalkRightAppearToMain, WalkLeftAppearToMain, WalkRightAppearToMode and WalkLeftAppearToMode) each carry their own full copy of the same opening: switch to the run animation, clear the animator callbacks, and cancel a bullet or blow attack in progress. A change to how attacks are cancelled has to be repeated six times, and one missed copy leaves a walking state behaving differently from its mirror. That opening should exist once for all six states. Behaviour must stay exactly as it is, including when the run animation is already playing.

The six walking coroutines all begin with the same sixteen lines. They ask the sprite animator whether basic_run is already playing, and if it is not, they play it, set AnimationCompleted and AnimationEventTriggered to null, and then deal with the two attacks. A running bullet has its flag cleared, _isFireBulletAble set back to true and the FireBullet coroutine stopped. A running blow attack has its flag cleared, _blowAttackCount set to 0 and the BlowAttack coroutine stopped.

I compare the six copies against each other and find no difference between them: same clip name, same order, same fields, same coroutine names. What distinguishes the states starts only afterwards. All six go on to set CharacterMoveSpeed to 0.0f, and the visible differences, such as the facing direction, come after that. So the repeated part carries no information about which walk it belongs to, and a reader has to check that for themselves six times.

The cost is in maintenance rather than in a present fault. The attack cancellation is a small protocol: the flag, the value that goes with it and the coroutine have to change together. If someone adds a field to the bullet attack that needs resetting, they have to find every copy. Forgetting one does not fail to compile; it produces a character that, for example, walks in correctly from the left but keeps a stale attack value when it walks in from the right.

I want one private method, BeginWalkAnimation, holding those sixteen lines as they are, with each of the six coroutines calling it as its first statement. It takes no parameter because nothing varies between the callers. I place it directly above ComeOutWalkRight, the first walking state in the file, so that whoever reads the walking states meets it before its first use.

The most tempting alternative is to go further and merge each left and right pair into one coroutine with a direction argument. I decide against it. Every state coroutine is started through its name with _characterState.ToString(), so both names of each pair have to remain anyway, and the loops compare against their own CharacterState value. Merging would mean passing the state, the sign and the limit around, which is a larger change with more to get wrong than the duplication I am after.

Another option is to extract only the attack cancellation and leave the animation guard in each coroutine. That still leaves six copies of the guard and the callback clearing, and it hides an important detail: the cancellation happens only when the clip actually switches. Keeping the guard and the cancellation together in one method keeps that condition in a single place, and the summary on the method can state it once.

I also consider pulling in the lines that follow, since all six zero the speed and then set a direction and FlipX. Those lines are short, they differ between left and right, and they say what each state is about. Leaving them in the coroutine means a reader still sees which way the character faces right where the state begins. The shared method then has one clear job, the animation and what has to be cancelled with it.

Timing deserves a check, because these are coroutines. The opening runs before any yield, and an ordinary method call from inside an iterator runs to completion on the spot, so the opening still finishes in the same step and before CharacterMoveSpeed is set. The new method must not itself become an iterator: calling one without StartCoroutine would run nothing at all. Returning void makes that mistake impossible to write by accident at the call sites.

StopCoroutine with a string is the other point to be careful about. It works on the MonoBehaviour instance and the coroutine name, not on the method that happens to call it, so stopping "FireBullet" from BeginWalkAnimation reaches the same coroutine as stopping it from ComeOutWalkRight. The strings stay exactly as they are, because the name form only affects coroutines that were started by name.

Take a character that is playing basic_wait with _isFireBulletAction true and _isBlowAttackAction false when ComeOutWalkRight starts. Under the present lines the guard passes, basic_run plays, both callbacks become null, _isFireBulletAction becomes false, _isFireBulletAble becomes true and FireBullet is stopped; the blow attack branch is skipped. With the shared method the same guard passes and the same assignments happen in the same order, so the coroutine continues from an identical state.

The less obvious case is a character already playing basic_run with _isBlowAttackAction true and _blowAttackCount at 2 when WalkLeftAppearToMode starts. Today the guard fails, so nothing in the block runs: the callbacks are kept, the flag stays true, the count stays 2 and BlowAttack is not stopped. The shared method gives the same result. Whether that combination can really arise depends on how the attacks choose their clips, which still has to be checked, but it is not something a refactor should quietly alter.

On visibility, private is enough. The coroutines are protected, probably so that derived characters can take part in the lookup by name, but this method is only ever called directly from this class. A private method also avoids becoming something a subclass overrides or relies on. The class is partial, so the name has to be free in its other parts as well; BeginWalkAnimation is specific enough that a clash is unlikely, and the compiler would report one straight away.

Nothing outside the class should notice. The cannon bullet weapon reaches this component through CharacterCrashAction and GameManager receives it as an argument of its speed event, and neither touches the walking setup. The names of the six coroutines stay, which matters because the lookup by state name depends on them. Other states of the class probably cancel attacks on entry too, with clips of their own; I keep this to the walking states, where the opening is the same down to the clip name.

A test should pin down the opening for each of the six states rather than for the new method alone, since the risk is a coroutine that loses its call. For each state, start it from another clip with both attack flags set and expect basic_run playing, null callbacks, both flags false, _isFireBulletAble true and _blowAttackCount 0. Then start it with basic_run already playing and both flags set, and expect the flags, the count and the callbacks to be untouched. Those two cases cover both sides of the guard.

@@ -281,10 +281,11 @@
 	}
 
 	/// <summary>
-	/// Walks the character right until it is three sprite widths past the right limit, then hides
-	/// it. The state is left unchanged.
-	/// </summary>
-	protected IEnumerator ComeOutWalkRight ()
+	/// Shared opening of the states that walk the character in or out. Switches to basic_run and,
+	/// only when the animation actually switches, clears the animator callbacks and cancels a
+	/// running FireBullet or BlowAttack.
+	/// </summary>
+	private void BeginWalkAnimation ()
 	{
 		if (!_thisTk2dSpriteAnimator.IsPlaying ("basic_run")) {
 			_thisTk2dSpriteAnimator.Play ("basic_run");
@@ -302,6 +303,15 @@
 				StopCoroutine ("BlowAttack");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Walks the character right until it is three sprite widths past the right limit, then hides
+	/// it. The state is left unchanged.
+	/// </summary>
+	protected IEnumerator ComeOutWalkRight ()
+	{
+		BeginWalkAnimation ();
 
 		CharacterMoveSpeed = 0.0f;
 
@@ -339,22 +349,7 @@
 	/// </summary>
 	protected IEnumerator ComeOutWalkLeft ()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying ("basic_run")) {
-			_thisTk2dSpriteAnimator.Play ("basic_run");
-			_thisTk2dSpriteAnimator.AnimationCompleted = null;
-			_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-			if (_isFireBulletAction) {
-				_isFireBulletAction = false;
-				_isFireBulletAble = true;
-				StopCoroutine ("FireBullet");
-			}
-
-			if (_isBlowAttackAction) {
-				_isBlowAttackAction = false;
-				_blowAttackCount = 0;
-				StopCoroutine ("BlowAttack");
-			}
-		}
+		BeginWalkAnimation ();
 
 		CharacterMoveSpeed = 0.0f;
 
@@ -386,22 +381,7 @@
 	/// </summary>
 	protected IEnumerator WalkRightAppearToMain ()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying ("basic_run")) {
-			_thisTk2dSpriteAnimator.Play ("basic_run");
-			_thisTk2dSpriteAnimator.AnimationCompleted = null;
-			_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-			if (_isFireBulletAction) {
-				_isFireBulletAction = false;
-				_isFireBulletAble = true;
-				StopCoroutine ("FireBullet");
-			}
-
-			if (_isBlowAttackAction) {
-				_isBlowAttackAction = false;
-				_blowAttackCount = 0;
-				StopCoroutine ("BlowAttack");
-			}
-		}
+		BeginWalkAnimation ();
 		CharacterMoveSpeed = 0.0f;
 
 		CharacterDirection = CharacterDirectionType.Right;
@@ -464,22 +444,7 @@
 	/// </summary>
 	protected IEnumerator WalkLeftAppearToMain ()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying ("basic_run")) {
-			_thisTk2dSpriteAnimator.Play ("basic_run");
-			_thisTk2dSpriteAnimator.AnimationCompleted = null;
-			_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-			if (_isFireBulletAction) {
-				_isFireBulletAction = false;
-				_isFireBulletAble = true;
-				StopCoroutine ("FireBullet");
-			}
-
-			if (_isBlowAttackAction) {
-				_isBlowAttackAction = false;
-				_blowAttackCount = 0;
-				StopCoroutine ("BlowAttack");
-			}
-		}
+		BeginWalkAnimation ();
 		CharacterMoveSpeed = 0.0f;
 
 		CharacterDirection = CharacterDirectionType.Left;
@@ -532,22 +497,7 @@
 	/// </summary>
 	protected IEnumerator WalkRightAppearToMode ()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying ("basic_run")) {
-			_thisTk2dSpriteAnimator.Play ("basic_run");
-			_thisTk2dSpriteAnimator.AnimationCompleted = null;
-			_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-			if (_isFireBulletAction) {
-				_isFireBulletAction = false;
-				_isFireBulletAble = true;
-				StopCoroutine ("FireBullet");
-			}
-
-			if (_isBlowAttackAction) {
-				_isBlowAttackAction = false;
-				_blowAttackCount = 0;
-				StopCoroutine ("BlowAttack");
-			}
-		}
+		BeginWalkAnimation ();
 		CharacterMoveSpeed = 0.0f;
 
 		CharacterDirection = CharacterDirectionType.Right;
@@ -590,22 +540,7 @@
 	/// </summary>
 	protected IEnumerator WalkLeftAppearToMode ()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying ("basic_run")) {
-			_thisTk2dSpriteAnimator.Play ("basic_run");
-			_thisTk2dSpriteAnimator.AnimationCompleted = null;
-			_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-			if (_isFireBulletAction) {
-				_isFireBulletAction = false;
-				_isFireBulletAble = true;
-				StopCoroutine ("FireBullet");
-			}
-
-			if (_isBlowAttackAction) {
-				_isBlowAttackAction = false;
-				_blowAttackCount = 0;
-				StopCoroutine ("BlowAttack");
-			}
-		}
+		BeginWalkAnimation ();
 		CharacterMoveSpeed = 0.0f;
 
 		CharacterDirection = CharacterDirectionType.Left;
